Two of the configuration tests claim more than they prove. The one that rewrites an existing key says the later reads show no second entry was added, but a read returns a single value, so a duplicate left in the file can go unnoticed. The precedence test ignores whether its writes succeed and never confirms that key a really is in both files; if it were missing from the program's own .config, the printed values would be the same and precedence would go untested. Both tests should fail when the files on disk do not hold exactly what they describe.

The update test writes impresos.Ruta, then informes.Ruta, then impresos.Ruta again with /srv/otros. Its comment says the second write replaces the value and adds no second entry, "as the reads below show". What follows is four calls to ParametroConfiguracionLectura, each comparing one string. A single string cannot say how many entries the file holds, so the comment promises something the assertions do not deliver.

Whether a duplicate would be caught today depends on which entry the reader happens to pick. Suppose the update appended instead of replacing, leaving /srv/impresos, /srv/informes and /srv/otros in that order. A reader that takes the last match returns /srv/otros and the test passes with a stale entry still in the file. A reader that takes the first match returns /srv/impresos and the test fails. The mirror case, a new entry placed ahead of the old one, fools the first-match reader instead. The test should not lean on that detail of the code it is meant to check.

The precedence test has a related gap. It calls ParametroConfiguracionGraba three times and drops every result, although the update test treats that same result as something to assert. Then it relies on a comment to state the setup: a in both files, b only in the program's .config, c in neither. Nothing verifies that setup before the small program is run.

That matters most for a. With the intended files, the program prints mi for a, exe for b and def for c, which is mi;exe;def; in full. Now suppose the write of b recreated the program's .config and lost a. The lookup of a still finds mi in miConfig.config, b is still exe and c still falls back to def, so the output is again mi;exe;def;. The test would pass although no key had two competing values, and competing values are the only thing that can show which file wins.

Both gaps have one cause: the tests look at the files only through the library under test. So I want a small private helper that loads the file with XmlDocument, walks the add elements and returns the value of each one whose key matches, in file order. Returning all the values rather than a count lets one assertion pin both the number of entries and their content, and a failure then displays the stale value next to the new one.

I considered using the library's own listing of keys instead, since it already returns keys with their attributes. It is a poor fit: it probably collapses repeated keys into one, which would hide exactly the duplicate I am after. Searching the raw text for the key name would work for a count, but it would also match comments and would not tie a value to its key. Parsing the XML independently is short and relies only on the add, key and value names, which are the usual ones for .config settings and are probably what the writer produces.

With the helper, the update test first checks that each key has one entry before the rewrite: /srv/impresos for impresos.Ruta and /srv/informes for informes.Ruta. That way a duplicate found afterwards can only come from the rewrite. After it, impresos.Ruta must give exactly /srv/otros. In the appended example the helper gives /srv/impresos and /srv/otros, two values against one expected, so the test fails whichever entry the reader prefers. Checking informes.Ruta again also pins that updating one key leaves its neighbour alone. The existing reads stay, because they cover the reader itself.

In the precedence test the three writes become asserted, and then the files are inspected before the program starts. The program's .config must hold exe once for a and once for b and nothing for c; miConfig.config must hold mi once for a and nothing for b or c. In the lost-key example the helper returns no values for a where one exe is expected, so the test stops there with a clear cause instead of passing. I name the two paths in locals, since each is now used several times.

There are few edge cases to handle. If a write never creates its file, loading it throws and the test fails, which is the right result, so the helper needs no special treatment of a missing file. An add element without a key attribute yields an empty string from GetAttribute and simply does not match any of the keys asked for.

The comments have to follow. The phrase about the reads showing the absence of a second entry goes, since the file check now carries that claim, and the opening summary mentions looking in the files themselves. The helper needs System.Xml and System.Collections.Generic imported. Nothing in the library changes, and no existing assertion is dropped or loosened; the tests only become stricter about what has to be on disk.

@@ -1,13 +1,15 @@
 /*
- * Writes keys to .config files, reads them back and lists keys with their attributes from an XML
- * file. It also checks, by compiling and running a small program under mono, that miConfig.config
- * next to the program wins over the program's own .config. Each test uses its own fresh temporary
- * folder.
+ * Writes keys to .config files, reads them back and looks in the files themselves for one entry
+ * per key. Lists keys with their attributes from an XML file. It also checks, by compiling and
+ * running a small program under mono, that miConfig.config next to the program wins over the
+ * program's own .config. Each test uses its own fresh temporary folder.
  */
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Xml;
 using Xunit;
 using Zennerex.SelreRix;
 
@@ -26,6 +28,24 @@
             return Path.Combine(carpeta, nombre);
         }
 
+        /// <summary>
+        /// Returns the value of every add entry for the key, in file order. It reads the XML
+        /// directly, because ParametroConfiguracionLectura gives a single value and so cannot show
+        /// a repeated entry.
+        /// </summary>
+        private static string[] valoresEnFichero(string fichero, string clave)
+        {
+            var doc = new XmlDocument();
+            doc.Load(fichero);
+            var valores = new List<string>();
+            foreach (XmlElement entrada in doc.GetElementsByTagName("add"))
+            {
+                if (entrada.GetAttribute("key") == clave)
+                    valores.Add(entrada.GetAttribute("value"));
+            }
+            return valores.ToArray();
+        }
+
         [Fact]
         public void GrabaCreaActualizaYLeeClaves()
         {
@@ -33,9 +53,14 @@
             // The file does not exist yet; writing the first key creates it.
             Assert.True(Sistema.ParametroConfiguracionGraba(f, "impresos.Ruta", "/srv/impresos"));
             Assert.True(Sistema.ParametroConfiguracionGraba(f, "informes.Ruta", "/srv/informes"));
-            // Writing a key that is already there replaces its value and adds no second entry, as
-            // the reads below show.
+            // One entry per key so far, so a second one found later can only come from the update.
+            Assert.Equal(new[] { "/srv/impresos" }, valoresEnFichero(f, "impresos.Ruta"));
+            Assert.Equal(new[] { "/srv/informes" }, valoresEnFichero(f, "informes.Ruta"));
+            // Writing a key that is already there replaces its value, adds no second entry and
+            // leaves the other key alone.
             Assert.True(Sistema.ParametroConfiguracionGraba(f, "impresos.Ruta", "/srv/otros"));
+            Assert.Equal(new[] { "/srv/otros" }, valoresEnFichero(f, "impresos.Ruta"));
+            Assert.Equal(new[] { "/srv/informes" }, valoresEnFichero(f, "informes.Ruta"));
 
             Assert.Equal("/srv/otros", Sistema.ParametroConfiguracionLectura(f, "impresos.Ruta"));
             Assert.Equal("/srv/informes", Sistema.ParametroConfiguracionLectura(f, "informes.Ruta"));
@@ -84,10 +109,20 @@
                 "class P { static void Main() { foreach (var k in new[] { \"a\", \"b\", \"c\" }) " +
                 "System.Console.Write(Zennerex.SelreRix.Sistema.ParametroConfiguracionLee_Alternativo(k, \"def\") + \";\"); } }");
             Assert.Empty(res.Errors);
-            Sistema.ParametroConfiguracionGraba(exe + ".config", "a", "exe");
-            Sistema.ParametroConfiguracionGraba(exe + ".config", "b", "exe");
-            // a is in both files, b only in the program's .config and c in neither.
-            Sistema.ParametroConfiguracionGraba(Path.Combine(carpeta, "miConfig.config"), "a", "mi");
+            string delPrograma = exe + ".config";
+            string miConfig = Path.Combine(carpeta, "miConfig.config");
+            Assert.True(Sistema.ParametroConfiguracionGraba(delPrograma, "a", "exe"));
+            Assert.True(Sistema.ParametroConfiguracionGraba(delPrograma, "b", "exe"));
+            Assert.True(Sistema.ParametroConfiguracionGraba(miConfig, "a", "mi"));
+            // a is in both files, b only in the program's .config and c in neither. This is checked
+            // in the files: without a in the program's .config the output would be the same and
+            // would not show which file wins.
+            Assert.Equal(new[] { "exe" }, valoresEnFichero(delPrograma, "a"));
+            Assert.Equal(new[] { "exe" }, valoresEnFichero(delPrograma, "b"));
+            Assert.Empty(valoresEnFichero(delPrograma, "c"));
+            Assert.Equal(new[] { "mi" }, valoresEnFichero(miConfig, "a"));
+            Assert.Empty(valoresEnFichero(miConfig, "b"));
+            Assert.Empty(valoresEnFichero(miConfig, "c"));
 
             var info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             using (var p = Process.Start(info))
